When a graph with many distinct labels is switched to a pie, every point becomes its own slice. Labels repeat as separate slices, there can be more slices than pie colours, and the result is unreadable. A pie should show one slice per label with values added up, leave out totals of zero or less, and have no more slices than there are colours. The smallest labels should share one last slice, named by a "pieOtherLabel" setting that defaults to "Other". Bar, column and scatter must keep every point, including after cycling types with the chart button.

DisplayChart walks HTMLData and writes one label and value pair per point, plus the same label into categories, without ever looking at _chartType. That suits a bar, column or scatter, where each point has its own place on an axis. A pie has no axis: every pair becomes a slice, so the same script that gives a long but readable bar chart gives a ring of slivers. The cause is simply that the points are never shaped for the type that draws them.

The points themselves make this likely. In the branch that charts values row by row, nothing merges rows with the same label, so repeated labels arrive as separate points. On a pie, where the reader wants each label's share of the whole, two slices with the same name answer the wrong question. The pie colours come from chartColours, which holds eight entries, so beyond eight slices the colours probably start again and no longer tell slices apart.

I want the shaping to sit between HTMLData and the script, not in HandleDataReceived. If the update stored already folded points, the detail would be lost, and a user who moves on from the pie to scatter would see a summary instead of the rows. Keeping HTMLData complete and deriving the slices only when a pie is being sent lets one set of points serve all the types.

The rule has three steps. Points are grouped by label and summed, then totals that are not above zero are dropped, because a negative or empty share has no meaning in a pie. If the remaining slices fit within the length of chartColours, they go out as they are, in the order in which their labels first appear. Otherwise the largest ones keep their own slice, one fewer than there are colours, and the rest add up into a final slice. Summing comes before dropping on purpose, so a correction row of -4 reduces its label from 10 to 6 instead of vanishing.

Take ten labels A to J with the values 10 down to 1. The present lines send ten pairs whatever the type is. With the new ones, a pie gets A to G with 10 down to 4, followed by Other with 3 + 2 + 1 = 6, so eight slices that still total 55. A bar chart of the same data still gets all ten pairs.

A smaller case shows the merging alone: Jan = 12.5, Feb = 4, Jan = 7.5. Today the pie receives three pairs, two of them called Jan. Afterwards it receives Jan = 20 and Feb = 4, with no extra slice since two is well within the limit. Categories are built from the same shaped list, so they still line up with the data pairs.

I keep the surviving slices in data order and do not sort them by size. Sorting would be a common choice for pies, but it would also rearrange small pies that are fine today. With unique labels, positive values and few enough points, the pairs sent for a pie are therefore the same as now. Ranking is only used to decide who stays, and because OrderByDescending is stable, ties at the cut go to the label that comes first.

The chart button needs attention too. NextChartType only asks the page to redraw with another series name, so the page would go on using whatever points it last received. Entering the pie would show unshaped points, and leaving it would draw the folded summary as a scatter. So when either the old or the new type is Pie, the points have to be sent again. I send them after the redraw request, which is the same sequence as an update arriving just after a click. Moving between Bar and Column sends nothing extra.

Resending from a click means reading HTMLData outside HandleDataReceived, which may well run on another thread. Today that list is emptied and refilled in place, so a click could enumerate it halfway through. Taking _dataLock in the click handler is the obvious answer, but HandleDataReceived calls MainThread.Run while holding that lock, and if that call ever waits for the main thread, the two could block each other. I prefer to assign a finished list to HTMLData and never change it afterwards; DisplayChart then takes a reference and needs no lock. ClearData has to follow the same rule and assign a fresh list.

The type has a similar timing question. If an update shaped its points on its own thread while the user clicked, full points could land on a pie after the click had sent the slices. I therefore capture the list when DisplayChart is called but read _chartType inside MainThread.Run, where the click handler should also be running. Whichever points go out last then match the type in force at that moment. The cost is that the JSON is built on the main thread, which is modest work for a chart.

Resending also exposes a weakness in how LoadURL holds scripts back. _urlHash is a set, and adding a string that is already there does nothing, so the earlier position stands. Before the page is ready, a chart with more labels than colours could store the full points, then the slices on entering the pie, and then on leaving it the full points again, which the set ignores. The last points held would be the slices although the type is Scatter. A list where a repeated script is taken out and put at the end still holds each script once, and it ends with the latest request. I rename the field to _heldScripts since it is no longer a hash, and leave the condition for holding alone.

Two edge cases deserve a decision. After ClearData, or after an update without rows, HTMLData is empty, and a click should not blank a chart that the page is still showing, so I skip the resend when there are no points. The page then keeps its last points until the next update, as it does now. And if a real label happens to equal the text of the collecting slice, the pie can show that name twice. I accept that, because merging them would credit a real label with values that are not its own.

The name of the collecting slice is text that users read, so it should not be fixed in English. The class already reads its options through the indexer with TextHelper.OrDefault, and a "pieOtherLabel" setting that falls back to "Other" follows that pattern. Existing configurations need no change. I do not add a setting for the number of slices, since the limit follows from the colours and stays right if that array grows.

Tests should pin the shaping first: exactly eight labels give eight slices and no collecting slice, while nine give seven plus one whose value is the sum of the two smallest. Repeated labels are summed, a label that totals zero or less is absent, and surviving slices keep data order. Then the button: from Column to Pie the slices go out after the redraw script, from Pie to Scatter the complete points do, and from Bar to Column only the redraw script is sent. Finally, holding scripts A, B and A should leave B followed by A.

@@ -3,10 +3,11 @@
  * web view by sending it JavaScript. Initialise reads the configured chart type and registers
  * _pageFinished, which sends the colour settings and then the chart configuration built by
  * BuildChart. Each data update goes through HandleDataReceived, which rebuilds HTMLData under
- * _dataLock and calls DisplayChart to push the points and labels. The chart button cycles the
- * chart type, swaps its icon and asks the page to redraw. Every script goes through LoadURL, which
- * runs on the main thread and holds scripts back in _urlHash while _pageFinishedRendering is
- * false.
+ * _dataLock and calls DisplayChart to push the points and labels. A pie is sent slices shaped by
+ * BuildPieSlices; every other type is sent the points as they are. The chart button cycles the
+ * chart type, swaps its icon and asks the page to redraw, sending the points again when the pie is
+ * entered or left. Every script goes through LoadURL, which runs on the main thread and holds
+ * scripts back in _heldScripts while _pageFinishedRendering is false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,15 @@
         /// </summary>
         private Action<JObject> _action;
         /// <summary>
-        /// While false, LoadURL stores scripts in _urlHash instead of running them.
+        /// While false, LoadURL stores scripts in _heldScripts instead of running them.
         /// </summary>
         private bool _pageFinishedRendering;
         private ImageButton _chartButton;
         /// <summary>
-        /// Scripts held back by LoadURL; as a set, an identical script stored twice is kept once.
-        /// LoadURL locks on this set.
-        /// </summary>
-        private HashSet<string> _urlHash = new HashSet<string>();
+        /// Scripts held back by LoadURL, in the order they were last asked for; an identical script
+        /// stored twice is kept once, at its later position. LoadURL locks on this list.
+        /// </summary>
+        private List<string> _heldScripts = new List<string>();
         /// <summary>
         /// Serialises HandleDataReceived so two updates cannot interleave their rebuilds of
         /// HTMLData.
@@ -125,12 +126,15 @@
         }
 
         void LoadURL(string url) {
-            // The flag is read under the _urlHash lock so storing a script and reading the flag
+            // The flag is read under the _heldScripts lock so storing a script and reading the flag
             // happen together.
             MainThread.Run(() => {
-                lock (_urlHash) {
+                lock (_heldScripts) {
                     if (!_pageFinishedRendering) {
-                        _urlHash.Add(url);
+                        // A script that is already held moves to the end. Example: full points,
+                        // pie slices, full points again must end with the full points.
+                        _heldScripts.Remove(url);
+                        _heldScripts.Add(url);
                         return;
                     }
                 }
@@ -142,7 +146,8 @@
         }
 
         internal override void ClearData() {
-            HTMLData.Clear();
+            // A fresh list is assigned because DisplayChart may still be using the previous one.
+            HTMLData = new List<HighChartData>();
         }
 
         internal override JK.DataListView Type => JK.DataListView.Graph;
@@ -249,9 +254,9 @@
                         graphDataList.Add(graphData);
                     }
 
-                    // HTMLData is replaced only after the new list is complete.
-                    HTMLData.Clear();
-                    HTMLData.AddRange(graphDataList);
+                    // HTMLData is replaced only after the new list is complete, and the list is
+                    // not changed after that.
+                    HTMLData = graphDataList;
                 }
                 else
                 {
@@ -268,11 +273,11 @@
                         graphDataList.Add(graphData);
                     }
 
-                    HTMLData.Clear();
-                    HTMLData.AddRange(graphDataList);
+                    HTMLData = graphDataList;
                 }
 
-                // Called inside the lock, so the points sent come from a single rebuild.
+                // Called inside the lock, so the points of two updates are sent in the order in
+                // which they were rebuilt.
                 DisplayChart();
             }
         }
@@ -280,11 +285,19 @@
         void NextChartType() {
             // Example: with four enum names, type 3 becomes (3 + 1) % 4 = 0, wrapping to the first
             // type.
+            JK.ChartType previousType = _chartType;
             var newNum = Enum.GetNames(typeof(JK.ChartType)).Length;
             _chartType = (JK.ChartType)(((int)_chartType + 1) % newNum);
             // The page is asked to redraw with the new type's series name instead of rebuilding
             // the whole configuration.
             LoadURL($"displayChart(type=\'{oxyPlotArray2[(int)_chartType]}\',false)");
+
+            // A pie is sent other points than the remaining types, so the page needs them again
+            // when the pie is entered or left. Without points the page keeps what it shows.
+            bool pieInvolved = previousType == JK.ChartType.Pie || _chartType == JK.ChartType.Pie;
+            if (pieInvolved && HTMLData.Count > 0) {
+                DisplayChart();
+            }
         }
 
         void BuildChart() {
@@ -381,16 +394,78 @@
             LoadURL(StringTable.Get(187056) + json + StringTable.Get(187111));
         }
 
+        /// <summary>
+        /// Sends the current points to the page, shaped for the chart type in force.
+        /// </summary>
         void DisplayChart() {
+            // A list is never changed once it is assigned to HTMLData, so this reference stays
+            // complete even when an update or ClearData assigns another list meanwhile.
+            List<HighChartData> points = HTMLData;
+
+            // The type is read on the main thread, where the chart button changes it, so the
+            // points sent last always suit the type being shown.
+            MainThread.Run(() => {
+                SendPoints(_chartType == JK.ChartType.Pie ? BuildPieSlices(points) : points);
+            });
+        }
+
+        /// <summary>
+        /// Reads the "pieOtherLabel" setting, the name of the slice that collects the smallest
+        /// labels of a pie.
+        /// </summary>
+        string PieOtherLabel => TextHelper.OrDefault(this["pieOtherLabel"], "Other");
+
+        /// <summary>
+        /// Gives one slice per label with the values added up, without totals of zero or less.
+        /// There are never more slices than chartColours has entries, which is eight: when there
+        /// are more labels, the smallest ones share a last slice named by PieOtherLabel.
+        /// </summary>
+        List<HighChartData> BuildPieSlices(List<HighChartData> points) {
+            // Example: Jan = 12.5, Feb = 4 and Jan = 7.5 give the slices Jan = 20 and Feb = 4.
+            List<HighChartData> slices = points
+                .GroupBy(point => point.Label)
+                .Select(group => new HighChartData(group.Key)
+                    .With(StringTable.Get(186111), group.Sum(point => ReadValue(point))))
+                .Where(slice => ReadValue(slice) > 0)
+                .ToList();
+
+            if (slices.Count <= chartColours.Length) {
+                return slices;
+            }
+
+            // One colour is left for the shared slice. Size only decides which slices stay; those
+            // that do keep the order of the data.
+            HashSet<HighChartData> largest = new HashSet<HighChartData>(
+                slices.OrderByDescending(slice => ReadValue(slice)).Take(chartColours.Length - 1));
+            List<HighChartData> result = new List<HighChartData>();
+            double remainder = 0;
+
+            foreach (var slice in slices) {
+                if (largest.Contains(slice)) {
+                    result.Add(slice);
+                } else {
+                    remainder += ReadValue(slice);
+                }
+            }
+
+            result.Add(new HighChartData(PieOtherLabel).With(StringTable.Get(186111), remainder));
+            return result;
+        }
+
+        double ReadValue(HighChartData graphData) {
+            return (double)graphData.Get(StringTable.Get(186111));
+        }
+
+        void SendPoints(List<HighChartData> points) {
             // data holds one [label, value] pair per point and categories holds the labels in the
             // same order. Example: A = 2 and B = 1 give [["A",2.0],["B",1.0]] and ["A","B"].
             JArray data = new JArray();
             JArray categories = new JArray();
 
-            foreach (var graphData in HTMLData) {
+            foreach (var graphData in points) {
                 JArray point = new JArray();
                 point.Add(graphData.Label);
-                point.Add((double)graphData.Get(StringTable.Get(186111)));
+                point.Add(ReadValue(graphData));
                 data.Add(point);
                 categories.Add(graphData.Label);
             }
